The gem chances on circles are off by one. An appearance chance of 0 still gives a gem on roughly 1 in 101 eligible circles. A red chance of 0 still makes about 1 in 100 gems red, and every other setting comes out slightly high. Both settings should behave as true percentages: 0 means never, 100 means always, and 20 means exactly 20%.

Both gem rolls use inclusive bounds where they need exclusive ones. In gemsValid the appearance check is `Random.Range(0,101) + appearPosibility >= 100f`. The integer overload of Random.Range excludes its upper bound, so the roll runs from 0 to 100, which is 101 outcomes. The check passes for the top appearPosibility + 1 of them. With appearPosibility 20, rolls 80 through 100 pass, which is 21 of 101, or about 20.8%. With appearPosibility 0, the single roll of 100 still passes, so a designer who sets the chance to zero still sees occasional gems. The red roll in Update has the same kind of error. `Random.Range(0,100) > redAppearPosibility` gives a normal gem and anything else gives a red one. With redAppearPosibility 20, rolls 0 through 20 are red, which is 21 of 100. With 0, the roll of 0 is still red.

I want one rule that both places share: roll 0 through 99 and pass when the roll is below the chance. That gives exactly `chance` outcomes out of 100, so 0 never passes, 100 always passes, and values above 100 or below 0 simply clamp. I put this in a small private static helper next to gemsValid. Both call sites then read as "with this percentage" and the two rolls cannot drift apart again. I could also tweak each expression in place, for example by changing 101 to 100 and >= to >, or > to >=. That works too, but it leaves two differently shaped comparisons that each need their own explanation. The helper takes a float, so it accepts the chance whether SpawnCircles declares it as an int or a float. The existing comparison against 100f suggests it is probably numeric in one of those forms.

For the red roll I flip the condition so the helper answers "is it red". The gemRed instantiation moves into the if branch and the normal gem moves into else. The prefabs, the spawn position gemPos and the clearing of gemValid before spawning all stay as they are. I also put the else body on its own indented line, in the way the if body already is. The multiple-of-5 rule in gemsValid and the screen-edge rejection that follows it are untouched, because the fix concerns only the percentage.

Some examples of the old and new results. appearPosibility 20 moves from 21/101 to 20/100. appearPosibility 0 moves from 1/101 to never. appearPosibility 100 moves from always to always. redAppearPosibility 20 moves from 21/100 red to 20/100. redAppearPosibility 0 moves from 1/100 red to never. redAppearPosibility 100 stays always red. Both existing comments describe the old rolls, so both need rewriting to state the percentage meaning.

A test should pin the boundaries, because they are where the old code was visibly wrong. A chance of 0 must never produce a gem or a red gem over many seeded rolls. A chance of 100 must always produce one. A seeded run at 20 should land near 20% rather than near 21%. Callers only touch xMin, xMax, scaleMin, scaleMax, speedMin, speedMax and the static scaleTime, and none of those change.

@@ -35,11 +35,15 @@
 		child = transform.GetChild (0).GetChild (0);
 
 	}
+	// True with a probability of chance percent: a roll of 0..99 must fall below chance, so a
+	// chance of 0 never passes, 100 always passes and 20 passes on exactly 20 of the 100 rolls.
+	static bool rollPercent(float chance){
+		return Random.Range (0, 100) < chance;
+	}
 	public void gemsValid(){
-		// Every circle whose number is a multiple of 5 gets no gem. For the others, a roll of
-		// 0..100 plus appearPosibility must reach 100: with appearPosibility 20, rolls 80..100
-		// pass.
-		if (number % 5 != 0 && Random.Range(0,101)+GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().appearPosibility >= 100f) {
+		// Every circle whose number is a multiple of 5 gets no gem. The others get one with a
+		// probability of appearPosibility percent.
+		if (number % 5 != 0 && rollPercent(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().appearPosibility)) {
 			gemValid = true;
 			// A random direction scaled by the child's x scale times (collider radius + 0.6) puts
 			// the gem just outside the circle's edge.
@@ -60,13 +64,14 @@
 			// scale); gemValid is cleared first so only one gem spawns.
 			if (Camera.main.transform.position.y+5f > transform.position.y+ (transform.GetChild (0).GetChild (0).GetComponent<CircleCollider2D> ().radius * transform.GetChild (0).localScale.x)) {
 				gemValid = false;
-				// A roll of 0..99 above redAppearPosibility gives a normal gem; otherwise a red
-				// one.
-				if (Random.Range(0,100) > GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().redAppearPosibility){
+				// A red gem appears with a probability of redAppearPosibility percent; otherwise
+				// a normal one.
+				if (rollPercent(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().redAppearPosibility)){
+					Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gemRed,gemPos,Quaternion.identity);
+				}
+				else{
 					Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gem,gemPos,Quaternion.identity);
 				}
-				else{
-				Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gemRed,gemPos,Quaternion.identity);}
 
 
 			}
